Food eaten while the giant is raging is wasted. The meter jumps up for a moment, then falls back to where it was, and rage ends at the same time as if nothing had been eaten. Eating during rage should refill the meter for real and make that rage last correspondingly longer, with the meter still draining smoothly to empty. One rage must not go on forever, so the total time food can add needs a limit that designers can tune, or set so that food adds nothing. A rage without food must run exactly as it does now.

While rage is on, the meter has two writers that disagree. ProcessFood adds the nutritional value to currentRage, capped at maxRage, whether or not the giant is raging. The loop in RageRoutine then sets currentRage from elapsed / rageDuration on every frame and never looks at the previous value. The comment in the loop says as much: it overwrites whatever food adds meanwhile. So the food counts for at most one frame.

The effect is worse than food simply not counting. onEaten is raised right after the addition, and RageBar subscribes to it and works out its progress as rage.rage / rage.max. A handler that reads the meter at that moment probably sees a value that the next pass of the loop takes away again. The player is briefly told that eating helped, when it did not.

Take maxRage 100 and rageDuration 3, as the example scene sets them, with 1.5 seconds elapsed, so the meter stands at about 50. Food worth 20 lifts it to 70, the next pass of the loop puts it back to about 50, and rage still ends at 3 seconds. What I want is for the same bite to be worth 20 / 100 * 3 = 0.6 seconds: elapsed goes back to 0.9, the meter reads 70 and stays on the draining line from there, and rage ends at about 3.6 seconds.

The cause is that elapsed is a local of the coroutine, so ProcessFood has no way to influence the drain. The smallest honest fix is to make that clock a field, rageElapsed, and let food move it back. The meter remains a pure function of the clock, so there is one source of truth and nothing to reconcile between frames.

I considered turning the loop round so that it subtracts a per-frame amount from currentRage and stops at zero. Food would then work with no further code, since the addition in ProcessFood would simply survive. But it replaces the interpolation with an accumulated subtraction, which may shift the last frame of an ordinary rage through rounding, and it gives no natural place to limit the extra time. Keeping the interpolation and the same comparison against rageDuration means that a rage without food goes through the same arithmetic as today.

A limit is necessary, because a giant that keeps eating could otherwise hold its rage indefinitely. Cutting rage off at a hard maximum would be simple, but the meter could then drop from half full to nothing in one frame. I prefer to give each rage an allowance of time that food may buy back. Once it is spent, further food leaves the clock alone and the meter drains out in the usual way, so every rage still ends with an almost empty meter.

The allowance is best expressed as a multiple of rageDuration, because durations differ between setups: 3 in the example scene, 2 in the combat tests. A public field rageExtensionLimit with a default of 1 lets food at most double a rage, so 3 seconds can become 6, give or take the frame on which the loop notices. Setting it to 0 means that food no longer prolongs rage. Being a plain public float beside rageDuration, it can be tuned in the same way, and objects saved before it exists should pick up the default.

There is a second bound. Food cannot buy back more than has already drained, or the clock would go negative and the meter would sit at full while hidden time ran off. With 0.3 seconds elapsed, food worth 50 would be 1.5 seconds, but only 0.3 are taken: the clock returns to 0, the meter reads 100, and the allowance falls from 3 to 2.7. This matches the cap at maxRage outside rage, where surplus food is lost too. The amount taken is therefore the smallest of the food's worth, the elapsed time and the remaining allowance.

If that smallest amount is zero or less, ProlongRage returns without touching anything. This covers a food with no value or a negative one, a meter that is still full, and a spent allowance. It also covers a rageDuration of 0, where nothing has elapsed, so the division by rageDuration is not reached from there. Negative values have no lasting effect during rage today either, since the loop overwrites them.

Order matters in two places. ProlongRage has to refresh currentRage straight away, because onEaten follows in the same call and its handlers should see the refilled meter. StartRage has to reset the clock and the allowance before it raises onActivated, not inside the coroutine, since a handler that feeds the giant at that point would otherwise work with leftovers from the previous rage. With raging already true by then, such food finds nothing elapsed and changes nothing.

Callers keep compiling: ProcessFood keeps its signature, and Scoring goes on calling it as before. What they will notice is that onDeactivated can come later when the giant eats during rage, and that a bite the limit refuses no longer makes the meter jump for a frame. Both are the point of the change. The header, the summary of the coroutine and the comment in its loop all describe a fixed duration or discarded food, so they have to be brought into line.

A test should pin down four things. Rage without food ends after rageDuration as before. A bite midway raises the meter, keeps it raised on the following frame apart from the normal drain, and delays the end by the matching time. Constant feeding ends no later than rageDuration times one plus the limit, plus a frame. And with the limit at 0, feeding does not delay the end at all. A second rage after a heavily fed one is also worth checking, to show that the allowance starts afresh.

@@ -2,7 +2,8 @@
  * Tracks a rage meter filled by eaten food. ProcessFood adds the food's nutritional value from
  * ScoringInfo, capped at maxRage, raises onEaten, and starts rage once the meter is full; the rage
  * coroutine then speeds up the listed animations, drains the meter over rageDuration and restores
- * everything before raising onDeactivated.
+ * everything before raising onDeactivated. Food eaten during rage refills the draining meter and so
+ * prolongs the rage, by at most rageExtensionLimit times rageDuration in all.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
     public const float RAGE_SPEED_MULTIPLIER = 1.3f;
     public float maxRage;
     public float rageDuration;
+    /// <summary>
+    /// How much time food may add to a single rage, as a multiple of rageDuration. With 1 a rage can
+    /// at most double in length; with 0 food does not prolong it.
+    /// </summary>
+    public float rageExtensionLimit = 1f;
     public GiantMaterialFlasher matFlash;
     public List<string> rageAffectedAnimations;
     public PlayRandom rageAudio;
@@ -23,6 +29,11 @@
     private List<AnimationEntry> rageAffectedEntries;
     private ScoringInfo _scoringInfo;
     private Transform _trans;
+
+    // Position on the drain, in seconds: 0 is a full meter, rageDuration an empty one.
+    private float rageElapsed;
+    // Seconds that food may still add to the current rage.
+    private float rageExtensionLeft;
 
     /// <summary>
     /// Empty default handlers let the events be raised without a null check.
@@ -63,7 +74,11 @@
         // still raise onEaten.
         if (_scoringInfo != null && _scoringInfo.scoresPerType != null && _scoringInfo.scoresPerType.TryGetValue(unitType, out objectScore))
         {
-            currentRage = Mathf.Min(currentRage + objectScore.nutritionalValue, maxRage);
+            // During rage the meter follows the drain, so food has to act on the drain instead.
+            if (raging)
+                ProlongRage(objectScore.nutritionalValue);
+            else
+                currentRage = Mathf.Min(currentRage + objectScore.nutritionalValue, maxRage);
         }
         onEaten();
         // The raging check keeps food eaten during rage from starting a second routine.
@@ -73,16 +88,49 @@
         }
     }
 
+    /// <summary>
+    /// Buys back drained time at the rate at which the meter drains: a value of maxRage is worth
+    /// rageDuration. It never gives more than has drained so far, nor more than is left of the
+    /// allowance for this rage.
+    /// </summary>
+    private void ProlongRage(float nutritionalValue)
+    {
+        // Example: maxRage 100, rageDuration 4 and a value of 25 are worth 1 second.
+        float worth = nutritionalValue / maxRage * rageDuration;
+        float regained = Mathf.Min(worth, Mathf.Min(rageElapsed, rageExtensionLeft));
+
+        // Worthless food, a meter that is still full and a spent allowance leave the drain alone.
+        if (regained <= 0f)
+            return;
+
+        rageElapsed -= regained;
+        rageExtensionLeft -= regained;
+        // Set at once, so that onEaten handlers already see the refilled meter.
+        currentRage = GetDrainedMeter();
+    }
+
+    /// <summary>
+    /// The meter value that belongs to rageElapsed.
+    /// </summary>
+    private float GetDrainedMeter()
+    {
+        return Mathf.Lerp(maxRage, 0f, rageElapsed / rageDuration);
+    }
+
     private void StartRage()
     {
         raging = true;
+        // Reset before onActivated, so that its handlers never meet values of the previous rage.
+        rageElapsed = 0f;
+        rageExtensionLeft = rageDuration * rageExtensionLimit;
         onActivated();
         StartCoroutine(RageRoutine());
     }
 
     /// <summary>
-    /// For rageDuration seconds rage mode is on, the meter drains to empty, the giant pulses and its
-    /// rage-affected clips play RAGE_SPEED_MULTIPLIER times as fast; then all is put back.
+    /// For rageDuration seconds, plus the time bought back by food, rage mode is on, the meter drains
+    /// to empty, the giant pulses and its rage-affected clips play RAGE_SPEED_MULTIPLIER times as
+    /// fast; then all is put back.
     /// </summary>
     private IEnumerator RageRoutine()
     {
@@ -100,13 +148,14 @@
             rageAffectedEntries.Add(entry);
         }
 
-        float elapsed = 0f;
-        while (elapsed < rageDuration)
+        // ProlongRage moves rageElapsed back, so the loop can run for longer than rageDuration, but
+        // the allowance set in StartRage keeps it finite.
+        while (rageElapsed < rageDuration)
         {
-            // Example: rageDuration 4 and elapsed 1 put currentRage at three quarters of maxRage;
-            // this overwrites whatever food adds meanwhile.
-            currentRage = Mathf.Lerp(maxRage, 0f, elapsed / rageDuration);
-            elapsed += Time.deltaTime;
+            // Example: rageDuration 4 and rageElapsed 1 put currentRage at three quarters of maxRage;
+            // food worth 1 second takes it back to maxRage.
+            currentRage = GetDrainedMeter();
+            rageElapsed += Time.deltaTime;
             yield return null;
         }
 
